The charge bars only show how full they are. Nothing tells a player at a glance that a jump or shot is fully charged and ready. The fill looks the same at 99% as at 100%. The only extra cue is the recharge particle, and it exists only on jump bars in HyperMode.

I'd like an option, set per bar in the inspector, that tints the fill in a chosen "ready" colour once it reaches a configurable level. Below that level the bar goes back to its normal colour. Bars that leave the option off must look exactly as they do now.

Today `Update` does two things. For a `JumpCharge` bar it writes `Mathf.Clamp01(_ssCB._jumpCharge / 100)` into `_barFill.fillAmount`. For a `ShootCharge` bar it writes `_ssCB._shootCharge` straight in. The jump branch also has an extra cue, the recharge particle, which shows only in HyperMode while the fill is under .99. The shoot branch has no cue at all. Neither branch changes how the bar looks when it is full. A player has to judge by eye whether the fill has reached the end, and that is hard on a short UI bar in the middle of a match.

What I want is a per-bar inspector option. The fill takes a chosen colour once `fillAmount` reaches a threshold and returns to its normal colour below it. This should work the same way for both bar types, because "ready" matters for both the jump and the shot. The rule should live in one small helper that both switch cases call right after they set the fill. That way the two branches cannot drift apart.

The new serialized fields are `_useReadyColor` (off by default), `_readyColor`, and `_readyThreshold`. The threshold is limited to 0–1 with `Range` and defaults to 1. Because the option is off by default, every existing bar in a scene keeps its current look: the helper returns before it touches `_barFill.color`. A threshold of 1 fits the jump bar, because `Mathf.Clamp01` gives exactly 1 once `_jumpCharge` is 100 or more. The shoot bar is assigned unscaled, but the Image component clamps `fillAmount` into 0–1, so comparing against 1 also works for it. Designers who want the bar to light up a little early can lower the threshold.

The normal colour has to be remembered before the first tint, or there is nothing to go back to. I considered caching it in `Awake`. However, the component is sometimes created with `AddComponent<SecretSoccerBar>()` and no `_barFill` wired up. In that case `Awake` runs at once and would dereference null. I also considered `Init`, but the `_ssCB != null` check in `Update` suggests the behaviour can be set in the inspector without `Init` ever running, so caching only in `Init` could leave the colour unset. So I cache lazily. `CacheDefaultColor` records `_barFill.color` once, behind a `defaultColorCached` flag. `Init` calls it so the snapshot is taken as early as possible, and `ApplyReadyColor` calls it too, to cover the inspector-only path. The flag also matters if `Init` runs a second time while the bar is tinted. Without it, the tint itself would be saved as the "default" colour and the bar would never return to normal.

Here is an example on a jump bar with the option on and the threshold at 1. With `_jumpCharge` at 100, the fill is 1. Today the bar just shows full. With the option, it shows `_readyColor`. With `_jumpCharge` at 99, the fill is 0.99. That is below the threshold, so the bar keeps the colour it had when cached, which is the same as today. Now a shoot bar with the threshold at 0.8. A `_shootCharge` of 0.5 shows the default colour. A charge of 0.85 shows the ready colour. When the shot fires and the charge drops back, the next `Update` restores the default.

The tint and the particle rule do not interfere. The particle still uses its own hard-coded .99 check and HyperMode condition, and I leave those untouched. On a jump bar in HyperMode, the particle hides at .99 and above, and the tint appears at 1 with the default threshold. The two cues hand off cleanly. I call the helper right after the fill assignment in each case, so the colour always matches the fill value written in the same frame.

If someone turns `_useReadyColor` off at runtime after the bar has been tinted, the helper simply returns. The last colour it set stays in place. I accept that because the option is meant to be set up in the inspector, not toggled during play. Trying to restore the colour in that case would mean writing `_barFill.color` even when the option is off, which would break the promise that bars without the option are never touched.

The header comment describes what the class does, so it gets one more sentence about the optional ready tint. The existing comment in the jump branch about scaling stays accurate. I also give `ApplyReadyColor` a short summary comment, matching the doc comment already on `barPointLocation`.

No caller has to change. `Player`, `Init(SecretSoccerCarBehaviour)` and the existing serialized fields keep their names and meaning. The car behaviour probably finds bars with `FindObjectsOfType<SecretSoccerBar>()` and calls `Init` on them, and that keeps working. The new fields have defaults that leave behaviour unchanged. Adding serialized fields also keeps existing scenes and prefabs valid; they just load the defaults.

A test should set up a bar with a `_barFill` Image and a car behaviour, enable the option, and check several things. A full jump charge should produce `_readyColor`. Dropping the charge below the threshold should bring back the original Image colour. A shoot bar with a lowered threshold should switch at that value. A bar with the option off should keep its colour unchanged even at full charge.

@@ -2,6 +2,8 @@
  * Drives a UI fill bar from a car behaviour's jump charge or shoot charge, chosen per bar in the
  * inspector. Init must run before Update can use the cached bar width and effect position. In
  * Start the bar destroys its own GameObject unless the match mode is SecretSoccer or Tournament.
+ * Optionally the fill is tinted with a ready colour while it is at or above a chosen threshold,
+ * and goes back to its original colour below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     [SerializeField]
     GameObject _rechargeParticleEffect;
 
+    // When enabled, the fill switches to _readyColor once it reaches _readyThreshold.
+    [SerializeField]
+    bool _useReadyColor = false;
+
+    [SerializeField]
+    Color _readyColor = new Color(1f, 0.85f, 0.2f);
+
+    [SerializeField, Range(0f, 1f)]
+    float _readyThreshold = 1f;
+
     // Will be used, if there's an effect attached.
     RectTransform effectRect;
     float width;
@@ -35,6 +47,10 @@
     /// fill then puts the effect at (-50, 0).
     /// </summary>
     Vector2 barPointLocation;
+
+    // Colour the fill had before any ready tint was applied.
+    Color defaultColor;
+    bool defaultColorCached;
 
     public int Player {
         get {
@@ -51,6 +67,7 @@
         width = _barFill.GetComponent<RectTransform>().rect.width;
         barPointLocation = Vector2.zero;
         barPointLocation.x -= width /2f;
+        CacheDefaultColor();
     }
 
     void Start () {
@@ -58,6 +75,26 @@
             (SingletonBase<GameManager>.Instance.matchSettings.gameMode != Utils.GameMode.Tournament)) {
             Destroy(gameObject);
         }
+    }
+
+    void CacheDefaultColor() {
+        if (!defaultColorCached) {
+            defaultColor = _barFill.color;
+            defaultColorCached = true;
+        }
+    }
+
+    /// <summary>
+    /// Tints the fill with the ready colour while it is at or above the ready threshold, and
+    /// restores the colour the fill had before the first tint otherwise. Does nothing while the
+    /// option is off.
+    /// </summary>
+    void ApplyReadyColor() {
+        if (!_useReadyColor) {
+            return;
+        }
+        CacheDefaultColor();
+        _barFill.color = (_barFill.fillAmount >= _readyThreshold) ? _readyColor : defaultColor;
     }
 
     void Update () {
@@ -68,6 +105,7 @@
                     // Jump charge is divided by 100 before use, while the shoot charge below is
                     // assigned unscaled.
                     _barFill.fillAmount = Mathf.Clamp01(_ssCB._jumpCharge / 100);
+                    ApplyReadyColor();
                     if (_rechargeParticleEffect != null) {
                         // The recharge effect shows only in HyperMode while the bar is under 0.99,
                         // and it follows the fill's leading edge.
@@ -81,6 +119,7 @@
                     break;
                 case BarType.ShootCharge:
                     _barFill.fillAmount = _ssCB._shootCharge;
+                    ApplyReadyColor();
                     break;
                 default:
                     break;
